The extended hardware export writes each WMI property with its plain string conversion. A property that holds several values therefore shows up as a type name such as System.String[], and the actual values are lost. Dates appear as raw CIM timestamps like 20240301081500.500000+060, which are hard to read. Multi-valued properties should list their contents, with an empty list distinguishable from a missing value and very long ones shortened to 64 values plus the total count. Dates should appear in readable form next to the raw timestamp. All other values should stay as they are.

The collector turns every property of a WMI instance into one key/value pair, and the value is whatever Value?.ToString() returns. That is fine for strings, numbers and booleans. It fails for two kinds of property that WMI uses routinely: arrays, and dates in CIM notation. In the first case the information is lost, in the second it is there but awkward to read.

The array case is the more serious one. The management library hands back an ordinary .NET array for a multi-valued property, and an array does not override ToString. A property holding the strings LM_Workstation and NT comes out today as System.String[], and a numeric one as something like System.UInt16[]. Anyone reading the text file learns that there was an array and nothing about its contents. With the new formatting, the first example becomes [LM_Workstation, NT].

I put brackets around the list on purpose. Today a null value prints as empty, and a bare join of an empty array would also be empty, so the two would look the same. With brackets, an array without elements is [] and a missing value stays empty. A single element appears as [NT], which also tells the reader that the property is multi-valued. A separate numbered key per element would be the other obvious layout, but it would change the set of keys in the file and leave an empty array with no line at all, so I keep one pair per property.

Listing elements brings a risk that the type name never had: some WMI properties can carry binary data, an embedded bitmap for instance, and writing thousands of byte values on one line would bury everything else. I therefore stop after 64 elements and append the real length. An array of 100 values shows its first 64, then an ellipsis and (100 in total). An array of exactly 64 is shown whole with no suffix, because the comparison is strictly greater. Hardware lists of strings are probably far shorter than that, so the limit should rarely matter for them.

For dates, WMI delivers a 25-character string: fourteen digits for date and time, a dot, six digits of microseconds, a sign and a three-digit offset in minutes. The value 20240301081500.500000+060 is written exactly so today. It will read 2024-03-01 08:15:00 (20240301081500.500000+060). Keeping the raw text in parentheses means the microseconds and the offset are not lost, and someone searching an export for the original timestamp still finds it.

The library has ManagementDateTimeConverter.ToDateTime, which looks like the natural tool, but I do not want it here. It converts to the local zone of the machine that does the collecting. A date recorded as midnight with a zero offset would then show as the previous day on a machine west of Greenwich, next to a raw value that says otherwise. It also signals malformed input with an exception, whereas one strange date should not cost the reader the rest of the class. Parsing the first fourteen digits with TryParseExact shows the clock time as recorded and simply reports failure when the digits do not form a date.

The CIM date type also covers intervals, which have the same length but a colon where a timestamp has its sign, at index 21. An interval's leading digits count days, and some of them could pass as a calendar date, so I check for the colon and return the text untouched. Timestamps with asterisks among the first fourteen characters fail the parse and come back raw as well. I decide by the declared property type and not by the shape of the string, so a serial number that happens to look like a timestamp is left alone. Since the type of an array property is that of its elements, dates inside an array get the same treatment.

Everything else keeps the plain ToString result, including numbers with their present culture handling. Null passes straight through as null, both for a missing property object and for a null value, so the comment beside the property loop stays true in substance. It mentions the ?. chain, though, which no longer sits at that spot, so its wording has to follow. The header comment should also say how arrays and dates are written, because that is now part of what the file does.

The formatting is private to this collector and leaves its public surface alone. The tests construct the class without arguments and assert that CanCollect is false for OfficeNext, and that is untouched. What does change for a reader of the export is the text for arrays and dates. If some script parses those values from the files, it still has to be checked, though a type name can hardly have been useful to it.

Worth pinning down are a string array, an empty array against a null value, arrays of 64 and 65 elements, and a null element, which leaves an empty slot between commas. On the date side, I would cover a normal timestamp, one with a zero offset to prove that no zone shift happens, an interval, and one with asterisks. The formatting is private and works on the library's property objects, so such a test probably has to build a ManagementClass in memory or run against real WMI on Windows.

@@ -2,8 +2,12 @@
  * Reads every instance of a fixed list of WMI classes and turns each instance's properties into a
  * key/value text file, all grouped under a "classes" folder. A class that fails to read is
  * replaced by NotCollected, which exports nothing, so the other classes are still written.
+ * Array values are written as a bracketed list, and CIM dates in readable form followed by the
+ * raw timestamp. All other values are written as their plain string conversion.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using Quanedex.Diagnostics.Collected;
@@ -14,6 +18,10 @@
     {
         public override string Description => "Erweiterte Hardware-Informationen (Windows)";
         public override int Order => 1;
+
+        // Arrays can hold binary data such as bitmaps. Only this many elements are written, followed
+        // by the total count.
+        private const int MaxArrayElements = 64;
 
         public override ICollected Collect(QuanedexPlatform platform)
         {
@@ -46,6 +54,53 @@
             return new CollectedGroups("classes", all);
         }
 
+        // An array becomes "[a, b]", so an empty array ("[]") can be told from a missing value,
+        // which stays null.
+        private static string FormatValue(PropertyData property)
+        {
+            if (property == null)
+            {
+                return null;
+            }
+
+            var value = property.Value;
+            var array = value as Array;
+            if (array == null)
+            {
+                return FormatSingleValue(value, property.Type);
+            }
+
+            var elements = array.Cast<object>()
+                .Take(MaxArrayElements)
+                .Select(e => FormatSingleValue(e, property.Type));
+            var joined = string.Join(", ", elements);
+            return array.Length > MaxArrayElements
+                ? $"[{joined}, ... ({array.Length} in total)]"
+                : $"[{joined}]";
+        }
+
+        private static string FormatSingleValue(object value, CimType type)
+        {
+            var text = value?.ToString();
+            // A CIM timestamp has 25 characters with the sign of its offset at index 21. A colon
+            // there marks an interval, which is not a calendar date.
+            if (type != CimType.DateTime || text == null || text.Length != 25 || text[21] == ':')
+            {
+                return text;
+            }
+
+            // The clock time is shown as recorded, without conversion to the local time zone.
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Substring(0, 14), "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return text;
+            }
+
+            var readable = date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return $"{readable} ({text})";
+        }
+
         private static IEnumerable<ICollected> CollectClass(string @class)
         {
             var readClass = new ManagementClass(@class);
@@ -68,7 +123,7 @@
             }
 
             // Property names come from the class definition and are looked up on each instance. A
-            // null value stays null through the ?. chain and prints as empty.
+            // null value stays null through FormatValue and prints as empty.
             var props = readClass.Properties;
             var ctr = 0;
             foreach (var instance in instances)
@@ -77,7 +132,7 @@
 
                 foreach (var prop in props)
                 {
-                    list.Add(new KeyValuePair<string, string>(prop.Name, instance.Properties[prop.Name]?.Value?.ToString()));
+                    list.Add(new KeyValuePair<string, string>(prop.Name, FormatValue(instance.Properties[prop.Name])));
                 }
 
                 // Instances are numbered per class from 0, so two processors give
